Draw_Box takes a left position, but only the background box honours it. The event icon is always drawn at x 20 and the title and last-winner text at fixed x positions. A box drawn anywhere but the left edge would leave its icon and text behind. The whole box, icon and text included, should move with the given left position. Boxes drawn at today's position must look exactly as they do now.

Draw_Box receives lLeft and lTop. lTop is applied to every piece: the background, the icon at lTop + 8, and the text rows at lTop, lTop + 8 and lTop + 0x29. lLeft reaches only the three background DrawSimpleTexture calls. The event icon goes to a literal x of 20. The title and winner text go to 0x69 when an icon is present and to 0x0f or 15 when it is not. So the method looks as if it can place a box anywhere horizontally, but it can only do so for the empty background. Every current call passes lLeft = 1, and the hard-coded numbers are clearly that position baked in: 20 is 1 + 19, 0x69 is 1 + 0x68, and 15 is 1 + 14. The gap is that a second column of boxes, or a shifted panel, cannot be drawn without copying the method.

I want icon and text to be placed relative to lLeft, using the offsets that today's numbers already imply. The text block also has four near-identical DrawTextScroll branches. They differ only in the x value: 0x69 in the two icon branches, and 0x0f or 15 in the two plain branches. I will compute one text-left value. It starts at lLeft + 14 and becomes lLeft + 0x68 when lEventTex is not null, in the same place the icon is drawn. After that, a single winner / no-winner branch draws the text. This keeps the icon-then-text drawing order. It also avoids writing lLeft + offset into six separate calls, where the two groups of three could drift apart. I do not want a new parameter or overload. lLeft already exists, and callers already pass it.

Two worked examples show the result. A call like Draw_Box(1, 1, lDrawPosY, 1, PubF.TexPT_Cup[1], ..., name) today draws the icon at x 20 and both text rows at x 0x69 (105). With the new lines the icon goes to 1 + 19 = 20 and the text to 1 + 0x68 = 105, so the output is identical. A call like Draw_Box(3, 1, lDrawPosY, 0, null, ..., "") today draws the title at x 15 over 0x58 pixels of height from lTop. Afterwards it draws at 1 + 14 = 15 with the same height, so it is unchanged too. A box at lLeft = 201 would now put its icon at 220 and its text at 305 or 215, moving with its background.

Some behaviour stays as it is. The row layout (0x2c-high rows at lTop + 8 and lTop + 0x29, or one 0x58-high row at lTop) is untouched, as are the widths, fonts, colours and the comparison against string.Empty. A type outside 1–3 still draws no background but still draws text, now at lLeft-relative positions. Draw_RecordEventPeriod takes only lTop and lEvent, so it probably stays at a fixed x. That is outside this change and still has to be checked if boxes are ever drawn off the left column. The file's header comment says only that text moves right for the icon, so I will extend it to say that icon and text follow lLeft.

A test should pin down that lLeft = 1 gives x 20 for the icon and 105 or 15 for the text, matching today. It should also check that a larger lLeft shifts all three by the same amount.

@@ -1,6 +1,7 @@
 /*
- * Draws one record box: a background chosen by type, then a title and an optional last-winner
- * line, moved right when an event icon is drawn. When a winner name is given, the box splits into
+ * Draws one record box at lLeft, lTop: a background chosen by type, then a title and an optional
+ * last-winner line, moved right when an event icon is drawn. The icon and the text are placed
+ * relative to lLeft like the background. When a winner name is given, the box splits into
  * two text rows. SetHeaderGift queues four header icons, each with the value 130.
  */
 using System;
@@ -25,31 +26,24 @@
         {
             DrawF.DrawSimpleTexture(TexRD_GI_grand_prix_box_blue, lLeft, lTop, true);
         }
+        // Icon and text follow lLeft; at lLeft 1 the icon sits at x 20 and the text at x 105
+        // with an icon or x 15 without one.
+        int lTextLeft = lLeft + 14;
         if ((UnityEngine.Object) lEventTex != (UnityEngine.Object) null)
         {
-            DrawF.DrawSimpleTexture(lEventTex, 20, lTop + 8, 70, 70, true);
-            // With a winner, the title takes the upper 44-pixel row at lTop+8 and the winner line
-            // the lower row at lTop+41; without one, the title spans 88 pixels from lTop.
-            if (lLastWinner != string.Empty)
-            {
-                DrawF.DrawTextScroll(lTitle, 0x69, lTop + 8, 440, 0x2c, 0, 0x19, Color.black, PubF.gDefaultColor, 3, false);
-                DrawF.DrawTextScroll(RuntimeServices.op_Addition(TxtF.Record_LastWinner, lLastWinner), 0x69, lTop + 0x29, 440, 0x2c, 0, 0x16, Color.red, PubF.gDefaultColor, 3, false);
-
-            }
-            else
-            {
-                DrawF.DrawTextScroll(lTitle, 0x69, lTop, 440, 0x58, 0, 0x19, Color.black, PubF.gDefaultColor, 3, false);
-            }
+            DrawF.DrawSimpleTexture(lEventTex, lLeft + 19, lTop + 8, 70, 70, true);
+            lTextLeft = lLeft + 0x68;
         }
-        else if (lLastWinner != string.Empty)
+        // With a winner, the title takes the upper 44-pixel row at lTop+8 and the winner line
+        // the lower row at lTop+41; without one, the title spans 88 pixels from lTop.
+        if (lLastWinner != string.Empty)
         {
-            DrawF.DrawTextScroll(lTitle, 0x0f, lTop + 8, 440, 0x2c, 0, 0x19, Color.black, PubF.gDefaultColor, 3, false);
-            DrawF.DrawTextScroll(RuntimeServices.op_Addition(TxtF.Record_LastWinner, lLastWinner), 0x0f, lTop + 0x29, 440, 0x2c, 0, 0x16, Color.red, PubF.gDefaultColor, 3, false);
-
+            DrawF.DrawTextScroll(lTitle, lTextLeft, lTop + 8, 440, 0x2c, 0, 0x19, Color.black, PubF.gDefaultColor, 3, false);
+            DrawF.DrawTextScroll(RuntimeServices.op_Addition(TxtF.Record_LastWinner, lLastWinner), lTextLeft, lTop + 0x29, 440, 0x2c, 0, 0x16, Color.red, PubF.gDefaultColor, 3, false);
         }
         else
         {
-            DrawF.DrawTextScroll(lTitle, 15, lTop, 440, 0x58, 0, 0x19, Color.black, PubF.gDefaultColor, 3, false);
+            DrawF.DrawTextScroll(lTitle, lTextLeft, lTop, 440, 0x58, 0, 0x19, Color.black, PubF.gDefaultColor, 3, false);
         }
         // Only type 1 uses lEvent.
         if (lType == 1)
